When a sheet's shapes are built from stored object records, buttons, polygons, the reserved type and any type we do not recognise get no shape. The caller receives null and the collection keeps no trace of it, so after loading nobody can ask whether a sheet lost objects, or which kinds. Please let code inside the library ask a sheet's shapes collection how many stored objects got no shape, in total and for a given object type, and which types were affected. The figures should start from zero whenever the collection is set up. Which shapes get created, and what callers receive back, must not change.

CreateShape decides by object type which shape class to build. One group of cases, otButton, otPolygon and otReserved0, does nothing but break, and the comment above it says that these types return null, as does any type not listed. For a single record that answer is clear enough. For a whole sheet it is not, because once the call has returned, nothing in the collection remembers that an object was present in the records and was left out.

That matters because leaving an object out is a loss of content, and the collection is the only thing that knows the loss comes from a missing shape class. A caller that wants to warn about an incomplete sheet would have to count nulls itself and keep the object type beside each one. Whatever calls CreateShape is probably general loading code that has no reason to do so. I want the knowledge kept where the decision is taken, in the form of a count per object type.

Take a sheet whose records arrive as otButton, otButton, otPolygon and otPicture. Today the first three calls return null, the fourth returns an ExcelPicture that is also added to the sheet's pictures, and afterwards the collection says nothing about the other three. With the count in place the four return values are the same, but the total is 3, otButton answers 2, otPolygon answers 1, otPicture answers 0, and the list of affected types holds exactly otButton and otPolygon.

The second case is a type that no case names, perhaps an unusual value read from the records. Today it falls past the switch and comes back as null, just like a button. I give the empty group a default label, so that such a value is counted under its own key next to the three named types. The position of default inside a C# switch does not affect matching, so otPicture and the other cases around it still win for their own types. I keep the three names in place because they document types that are known and deliberately skipped, as opposed to ones nobody has thought about.

I could instead test for a null shape just before the return. That would be one place too, but it would mix two meanings: a type without a shape class, and a supported type whose creation yielded nothing. Counting in the switch ties the number to the first meaning only. I also prefer a count to throwing or to building a placeholder shape, since both would change what callers receive today. A plain total alone would be cheaper still, but it could not tell a sheet full of buttons from one with a few unknown records, and that is the first thing anyone would ask next.

Initialization order needs some care. The constructor passes straight to the base class, and InitializeCollection is an override that the base constructor may well call. In C# instance field initializers run before the base constructor, so a dictionary created in its field declaration already exists by then. Had I created it in the body of this constructor, an early call could have met a null field. Declaring it readonly with an initializer avoids the question altogether.

InitializeCollection also creates a fresh wvz for a worksheet each time it runs, so the counts should start afresh with it. I clear them before base.InitializeCollection() and not after, because I have not confirmed whether the base setup itself creates shapes; if it does, clearing afterwards would throw away valid counts. The comment case relies on wvz, so on a worksheet at least setup has to come before records are turned into shapes, and a reset at that point should not wipe anything a caller still needs. Whether setup is ever run a second time on the same collection still has to be checked, but the behaviour is sensible either way.

For the queries, asking about a type that was never skipped should give zero and not fail, which TryGetValue provides by leaving the out value at its default. The list of types is a new array, sorted by enum value, so a caller can neither disturb the stored counts nor come to depend on dictionary order. For a sheet that lost nothing it is an empty array. One limit is worth knowing: the count follows calls, so if some caller passes the same record through CreateShape twice, it is counted twice. The comment on the switch group and the description at the top of the file should both mention the counting.

A test should feed the mixed sequence above and check the total, the count for each type and the sorted list, along with the null results for the skipped records. A second should pass a value outside the named cases and expect null and a count of one. A third should run setup again and expect every figure back at zero, and a sheet with only supported objects should report zero and an empty list from the start.

@@ -2,7 +2,8 @@
  * Builds the shapes of a sheet from stored object records and files each one in the sheet's
  * matching typed list. InitializeCollection runs the base setup first and, for a worksheet,
  * creates the comments collection in wvz. CreateShape picks a shape class by object type,
- * registers the new shape with the sheet or with the comments collection, and returns it.
+ * registers the new shape with the sheet or with the comments collection, and returns it. Objects
+ * whose type has no shape class are counted per type, so that callers can tell what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 /// </summary>
 internal class SheetShapesCollection : spr4394
 {
+    // Number of stored objects per type for which CreateShape made no shape. The initializer runs
+    // before the base constructor, so the table exists even if setup is started from there.
+    private readonly Dictionary<TObjType, int> m_unsupportedObjects = new Dictionary<TObjType, int>();
+
+    /// <summary>
+    /// Total number of stored objects that got no shape because their type is not supported.
+    /// </summary>
+    internal int UnsupportedObjectCount
+    {
+        get
+        {
+            int total = 0;
+            foreach (int count in m_unsupportedObjects.Values)
+                total += count;
+            return total;
+        }
+    }
+
     internal SheetShapesCollection(RecordSource source, object parent)
         : base((RecordContainer)source, parent)
     {
@@ -25,6 +44,8 @@
 
     protected override void InitializeCollection()
     {
+        // Cleared before the base setup, so that nothing counted during that setup is lost.
+        m_unsupportedObjects.Clear();
         base.InitializeCollection();
         // Only worksheets get a comments collection here; for other sheets wvz is not set by this
         // method.
@@ -48,11 +69,13 @@
                 m_sheet.TypedTextBoxes.AddTextBox((ITextBoxShape)textBox);
                 shape = textBox;
                 break;
-            // Buttons, polygons and the reserved type get no shape and return null, as does any
-            // type not listed.
+            // Buttons, polygons, the reserved type and any type not listed get no shape. They are
+            // counted, and null is returned.
             case TObjType.otButton:
             case TObjType.otPolygon:
             case TObjType.otReserved0:
+            default:
+                CountUnsupportedObject(objectType);
                 break;
             case TObjType.otPicture:
                 shape = new ExcelPicture((RecordSource)ReservedHandle, this, record);
@@ -83,4 +106,30 @@
         }
         return shape;
     }
+
+    /// <summary>
+    /// Returns how many stored objects of the given type got no shape, or zero if there were none.
+    /// </summary>
+    internal int GetUnsupportedObjectCount(TObjType objectType)
+    {
+        int count;
+        m_unsupportedObjects.TryGetValue(objectType, out count);
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the object types that got no shape, each once, sorted by enum value.
+    /// </summary>
+    internal TObjType[] GetUnsupportedObjectTypes()
+    {
+        TObjType[] types = new TObjType[m_unsupportedObjects.Count];
+        m_unsupportedObjects.Keys.CopyTo(types, 0);
+        Array.Sort(types);
+        return types;
+    }
+
+    private void CountUnsupportedObject(TObjType objectType)
+    {
+        m_unsupportedObjects[objectType] = GetUnsupportedObjectCount(objectType) + 1;
+    }
 }
